When a module's cell range supports both floating and fully charged, SetFullyChargeFloating always selects floating and clears fully charged. Some screens need to start in fully charged while still letting the user switch to floating. Callers should be able to choose which state is selected when both are available. They should also be able to derive and apply the states from reference data in one call.

SetFullyChargeFloating maps two availability flags onto three module flags. The branch where both hasFloating and hasFullyCharged are true is the only one that sets IsFloatingEnabled to true. It also hard-codes the selection: IsFloating becomes true and IsFullyCharged false. The comment there says so plainly: floating wins. A caller that wants the module to start in fully charged has no way to ask for that. Setting IsFullyCharged on the module afterwards leaves IsFloating true as well, so it would have to override two flags by hand and duplicate the method's logic.

I want to add an optional boolean, preferFullyCharged, defaulting to false, and read it only in the both-available branch. IsFloatingEnabled stays true there, because both modes really exist and the user can still switch. IsFloating becomes !preferFullyCharged and IsFullyCharged becomes preferFullyCharged. The other three branches describe cases where there is no choice to make, so they do not read the option. That keeps the guarantee from the comment at the top of the method: with a cell range, every call sets all three flags. I could instead add a separate method for the preferred-fully-charged case. That would copy the four-way branching for a one-branch difference, so a parameter is the smaller and clearer option.

Today the module's availability flags come from SetCellRangeFullyChargedFloating. Callers then pass them into SetFullyChargeFloating themselves. I also want a small method that does both steps and forwards the preference. I will compare CellRangeHasFloating and CellRangeHasFullyCharged with == true. That compiles whether those properties are bool or bool?, and it treats an unknown value as not available. When CellRange is null, SetCellRangeFullyChargedFloating returns early and leaves the old availability flags in place. That is harmless here, because SetFullyChargeFloating then takes its first branch and clears all three state flags anyway.

Existing calls pass three arguments, for example (module, true, false) or (false, true), and get exactly what they get today because the default is false. Take a module with a cell range and (true, true). Today that gives IsFloatingEnabled true, IsFloating true, IsFullyCharged false, and the default call keeps that. With preferFullyCharged set to true, the same call gives IsFloatingEnabled true, IsFloating false, IsFullyCharged true. With (true, false) and preferFullyCharged true, the result is unchanged: IsFloatingEnabled false, IsFloating true, IsFullyCharged false. Only floating exists, so nothing is preferred.

The comment in the both-available branch becomes false as written, so I will reword it to describe the preference. A test should check that the four existing combinations give identical results with and without the new argument, apart from (true, true). It should cover (true, true) with the preference both ways. It should also cover the combined method on a module whose reference data has nonzero Kt and KtWithoutFloating rows of type "CC", with and without the preference.

@@ -53,8 +53,9 @@
         /// <param name="performanceCurveModule"></param>
         /// <param name="hasFloating"></param>
         /// <param name="hasFullyCharged"></param>
+        /// <param name="preferFullyCharged">When both states are available, select fully charged instead of floating</param>
         public void SetFullyChargeFloating(PerformanceCurveModule performanceCurveModule, bool hasFloating,
-            bool hasFullyCharged)
+            bool hasFullyCharged, bool preferFullyCharged = false)
         {
             // Parsed as CellRange == null || (!hasFloating && !hasFullyCharged); with a cell range
             // the four branches cover every flag combination, so each call sets all three flags.
@@ -67,10 +68,10 @@
             else if (performanceCurveModule.CellRange != null && hasFloating && hasFullyCharged)
             {
                 // This is the only branch that enables floating; when both options exist, floating
-                // wins and fully charged is cleared.
+                // is selected by default, or fully charged when preferFullyCharged is set.
                 performanceCurveModule.IsFloatingEnabled = true;
-                performanceCurveModule.IsFloating = true;
-                performanceCurveModule.IsFullyCharged = false;
+                performanceCurveModule.IsFloating = !preferFullyCharged;
+                performanceCurveModule.IsFullyCharged = preferFullyCharged;
             }
             else if (performanceCurveModule.CellRange != null && hasFloating && !hasFullyCharged)
             {
@@ -112,6 +113,23 @@
 
         }
 
+        /// <summary>
+        /// Determine the cell range availability and set the fully charged and floating states from it
+        /// </summary>
+        /// <param name="performanceCurveModule"></param>
+        /// <param name="preferFullyCharged">When both states are available, select fully charged instead of floating</param>
+        public void ApplyCellRangeFullyChargedFloating(PerformanceCurveModule performanceCurveModule, bool preferFullyCharged = false)
+        {
+            SetCellRangeFullyChargedFloating(performanceCurveModule);
+
+            // Without a cell range the availability flags are left as they were, but the states are
+            // all cleared anyway by SetFullyChargeFloating.
+            SetFullyChargeFloating(performanceCurveModule,
+                performanceCurveModule.CellRangeHasFloating == true,
+                performanceCurveModule.CellRangeHasFullyCharged == true,
+                preferFullyCharged);
+        }
+
 
         #endregion
 
